Item icons can be tapped and long-pressed while they are still sliding to a new slot. After an item is removed, the icons behind it already carry their new slot number but are visually somewhere in between, so a tap lands on an icon that is not where the player sees it. If a second slide starts before the first has finished, two tweens drive the same icon at once and it stutters. Taps and long presses should be ignored until a slide has finished. A new slide should replace an unfinished one, and every slide should end exactly on the target slot.

Today `MoveSlot` caches the icon's own `RectTransform` in `fromRectTrans`. It then starts an `iTween.ValueTo` from the current `anchoredPosition` to the target slot's `anchoredPosition`, running linearly for 0.5 s. Each step is routed to `OnUpdate`, which writes the interpolated `Vector2` back into `fromRectTrans.anchoredPosition`. Nothing records that a slide is in progress. Nothing stops an earlier slide, and nothing happens when the tween finishes.

The input side does not care about position at all. `OnPointerClick` swallows one click after a long press and otherwise forwards `info` and `slotNumber` to `ItemManager`. `OnLongPress` sets `trigger` and forwards the same pair. In the program, `ItemManager` decrements `ic.slotNumber` and only then calls `ic.MoveSlot` with the slot matching the new number. So for the whole half second the icon reports its destination slot while it is drawn somewhere on the way there. A tap in that window acts on a slot the player cannot yet see the icon in.

The second weakness is overlapping slides. Take an icon at (0,0) that is sent to a slot at (100,0). A quarter second in, when it is at (50,0), it is sent on to another slot. Under the present lines a second `ValueTo` starts from (50,0) while the first keeps running toward (100,0). Both call `OnUpdate` every frame and write competing positions, so the icon jitters until the first tween expires. Only then does the second tween carry it alone to its target. Under the new lines the first tween is stopped before the second begins. From that moment only one tween writes the position, and the icon travels smoothly from (50,0).

The fix I want is a small piece of state: a private `isMoving` flag, plus the target position of the current slide. `MoveSlot` sets both before starting the tween. If a slide is already running, it first calls `iTween.Stop(this.gameObject, "value")` so that only one value tween drives the icon. The stop uses the type filter rather than a bare `Stop` so that any other kind of tween someone later puts on the icon is left alone. The tween gets an `oncomplete` callback targeted at the icon itself. That callback, `OnMoveComplete`, snaps `anchoredPosition` exactly to the stored target and clears the flag. The snap also guards against the last interpolated step falling a hair short of the slot.

I considered disabling the `Image`'s raycast target, or toggling the component, for the duration of the slide instead of keeping a flag. That would hide the icon from the event system, and a tap would fall through to whatever lies underneath, probably a slot or the inventory background. That seems worse than simply eating the tap. A flag checked in the two input handlers keeps the change inside this class and leaves hit-testing alone. I also considered giving callers a duration parameter. That does not address either problem, so the 0.5 s and the linear easing stay as they are.

The long-press path needs care because of the `trigger` handshake. A long press is followed by the click that ends the same press. If `OnLongPress` ignored the press entirely during a slide without setting `trigger`, and the slide finished before the finger lifted, that trailing click would be forwarded as an ordinary tap. So `OnLongPress` still sets `trigger = true` and only skips the forward to `ItemManager` while `isMoving`. In `OnPointerClick` the `trigger` check stays first, so a swallowed click consumes the flag whether or not the icon is moving. The new `isMoving` check comes after it and returns without forwarding.

`OnUpdate` keeps using `fromRectTrans`. `OnMoveComplete` can rely on it in the same way, because it is only ever called by a tween that `MoveSlot` started after assigning the field. The existing comment on `OnUpdate` stays true. The comment above the `ValueTo` call needs rewording to mention the completion callback and the stop-before-start behaviour. The flag starts false, so an icon that is never moved behaves exactly as now: `SetFace`, `SetInfo` and the first click after a long press are unchanged. The click log line still prints for every click, including ignored ones, which seems helpful when debugging input.

What a test should pin down: after `MoveSlot`, a click does not reach `ItemManager.OnClickIcon`, and once the tween completes the next click does. A long press during a slide does not reach `OnLongPressIcon`, yet still swallows the click that follows it. Two `MoveSlot` calls in quick succession leave the icon exactly on the second target's `anchoredPosition` once the second tween completes. Throughout, `slotNumber` still holds whatever `ItemManager` assigned, because callers that list icons sorted by `slotNumber` keep depending on it. For the overlap example, the test should assert that after 0.75 s the icon sits exactly at the second target and that the flag is clear.

One edge case remains. If the GameObject is disabled or destroyed mid-slide, the completion callback may never fire and the flag would stay set. Inventory icons are probably destroyed rather than reused when removed, so this should not matter in practice. Still, it is worth checking whether `ItemManager` ever hides an icon and shows it again while a move is underway.

@@ -18,6 +18,16 @@
     bool trigger = false; // longPressの時用
 
     RectTransform fromRectTrans;
+
+    /// <summary>
+    /// Target anchored position of the slide started by MoveSlot, applied exactly when it ends.
+    /// </summary>
+    Vector2 moveTarget;
+
+    /// <summary>
+    /// True while the icon slides to another slot; clicks and long presses are not forwarded then.
+    /// </summary>
+    bool isMoving = false;
 
     void Awake() {
     }
@@ -56,27 +66,46 @@
             trigger = false;
             return;
         }
+
+        // While sliding, slotNumber already names the destination but the icon is not there yet.
+        if (isMoving) {
+            return;
+        }
             
         SingletonMonoBehaviour<ItemManager>.Instance.OnClickIcon(info , slotNumber);
     }
 
     public void OnLongPress() {
         trigger = true;
+        // The click ending this press is still swallowed, but nothing is forwarded mid-slide.
+        if (isMoving) {
+            return;
+        }
       SingletonMonoBehaviour<ItemManager>.Instance.OnLongPressIcon(info , slotNumber);
     }
 
     public void MoveSlot(RectTransform toRectTrans) {
         fromRectTrans = this.GetComponent<RectTransform>();
 
+        // A slide that is still running is stopped so that only one tween drives the position;
+        // the new slide starts from wherever the icon is now.
+        if (isMoving) {
+            iTween.Stop(this.gameObject, "value");
+        }
+        moveTarget = toRectTrans.anchoredPosition;
+        isMoving = true;
+
         // Moves linearly from the current to the target anchored position over 0.5 s; iTween calls
-        // OnUpdate by name with each interpolated Vector2.
+        // OnUpdate by name with each interpolated Vector2 and OnMoveComplete when it ends.
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", fromRectTrans.anchoredPosition,
-            "to", toRectTrans.anchoredPosition,
+            "to", moveTarget,
             "easeType", "linear",
             "time", 0.5f,
             "onupdatetarget", this.gameObject,
-            "onupdate", "OnUpdate"
+            "onupdate", "OnUpdate",
+            "oncompletetarget", this.gameObject,
+            "oncomplete", "OnMoveComplete"
         ));
 
     }
@@ -85,4 +114,10 @@
         // Uses the RectTransform cached by MoveSlot, so this only works after MoveSlot has run.
         fromRectTrans.anchoredPosition = position;
     }
+
+    public void OnMoveComplete() {
+        // Snaps exactly onto the target slot and accepts input again.
+        fromRectTrans.anchoredPosition = moveTarget;
+        isMoving = false;
+    }
 }
